When creating a device handle or a DMA event fails, callers have no way to learn why. The system error code is not captured, and the comments do not say how to spot a bad handle. Callers need a reliable way to detect the failure and report its cause.

Three entry points hand back an IntPtr that later calls depend on: CPCI8009_CreateDevice, CPCI8009_CreateDeviceEx and CPCI8009_CreateSystemEvent. Their DllImport attributes name only the library, so SetLastError is off. The marshaller does not capture the thread's last error after these calls. When the native side fails to open the board, probably through the OS device and event APIs, the error code is lost by the time managed code could ask. Marshal.GetLastWin32Error() then returns something stale or unrelated. The comments also say nothing about how a failed call looks, so a caller may carry a bad handle into CPCI8009_InitDeviceProAD and get a confusing failure there.

I am keeping the change to the declarations themselves. One option is a wrapper that throws, but that adds behaviour to a class whose summary says it holds only constants, structs and externs. It would also force one exception policy on every caller. Turning on SetLastError = true for the three handle-returning imports changes no signature and no return value. Existing code compiles and behaves as before. Callers who check the handle can now read the real cause right after the call. Each declaration's summary will say what to compare against and when to read the error.

For the device handles I tell callers to compare against both IntPtr.Zero and new IntPtr(-1). This library's failure value is not stated anywhere in these lines, and drivers of this style commonly use either. For the event I say to check IntPtr.Zero before passing it on as hDmaEvent. CPCI8009_CreateDeviceEx gets its own short summary that points back to the same rule.

Take a call to CPCI8009_CreateDevice(3) with no fourth board present. Today it returns an invalid handle, and a later Marshal.GetLastWin32Error() has no defined link to that call. With the change, the handle still comes back the same way, and the error read straight afterwards is the one the library left, for example a "device not found" code. A test should pin that the handle comparison catches the failure and that the error read is non-zero in that case.

@@ -234,12 +234,17 @@
 		#region Device Access
 		/// <summary>
 		/// Returns an opaque native handle; the same IntPtr must be handed back to every later call
-		/// and finally to CPCI8009_ReleaseDevice.
-		/// </summary>
-		[DllImport("CPCI8009_64.DLL")]
+		/// and finally to CPCI8009_ReleaseDevice. Check the result against both IntPtr.Zero and
+		/// new IntPtr(-1) before using it; on failure, Marshal.GetLastWin32Error() called straight
+		/// after this call gives the system error code the library left behind.
+		/// </summary>
+		[DllImport("CPCI8009_64.DLL", SetLastError = true)]
 		public static extern IntPtr CPCI8009_CreateDevice(int DeviceLgcID);
 
-		[DllImport("CPCI8009_64.DLL")]
+		/// <summary>
+		/// Same failure rule as CPCI8009_CreateDevice, but the device is picked by its physical id.
+		/// </summary>
+		[DllImport("CPCI8009_64.DLL", SetLastError = true)]
 		public static extern IntPtr CPCI8009_CreateDeviceEx(int DevicePhysID);
 
 		[DllImport("CPCI8009_64.DLL")]
@@ -399,9 +404,10 @@
 		#region Interrupt processing function
 		/// <summary>
 		/// Takes no device handle; the returned IntPtr fits the hDmaEvent parameter of
-		/// CPCI8009_InitDeviceDmaAD.
-		/// </summary>
-		[DllImport("CPCI8009_64.DLL")]
+		/// CPCI8009_InitDeviceDmaAD. Check it against IntPtr.Zero before passing it on; if it is
+		/// zero, Marshal.GetLastWin32Error() read straight afterwards gives the reason.
+		/// </summary>
+		[DllImport("CPCI8009_64.DLL", SetLastError = true)]
 		public static extern IntPtr CPCI8009_CreateSystemEvent();
 
 		[DllImport("CPCI8009_64.DLL")]
